At the old mill a single settler carries the thanks to the player. If that settler is lost on the way, the scene has no rule for what follows, although up to three others are walking back too. The thanks can then be lost with one death.

While the greeter is still on the way, a run should be able to pass the thanks to the nearest settler still able to come, and give them a fair but bounded time to arrive. If nobody can, the run must stay as it was. Wiring this into the game loop comes separately; existing callers must see no difference.

The scene rests on one settler. The comment at the top says the settlers come back to the mill and one comes to the player, and the run keeps that one as the greeter, with the rest in `Crowd`. `CrowdMost` is 3, so there are normally others walking back at the same moment. Nothing here connects the two: no rule says that somebody from the crowd may take the greeter's place, or which one it should be.

That matters because the greeter is a mob in the world and can be killed. I know that the game loop checks `greeter.IsAlive` before it goes on with the scene. It probably abandons or skips the thanks when that check fails, which still has to be confirmed when the loop is wired up. Either way, the run offers it nothing better to do, so a single unlucky death can cost the player the thanks while other settlers stand nearby.

A caller could try to patch this by setting the properties itself, but four things have to move together. `Greeter` and `GreeterIndex` describe the same settler, and the loop builds the speaker key as `SETTLER` followed by `GreeterIndex`. If only the mob is replaced, the key still names the one who fell. The new greeter also has to leave `Crowd`, or the same settler is both greeter and bystander. And the clock needs attention. That is enough bookkeeping to belong on the run, in one method I call `HandOver`.

The clock is the subtle part. `Arrived` is true when the distance is at most 3.6 metres or when the seconds reach 20, and the loop passes `run.Clock` as those seconds. Say the greeter is lost at 18 seconds and the nearest other settler is 9 metres off. With the clock left alone, `Arrived(9, 18)` is false, but two seconds later the cap makes it true, and the thanks are probably spoken from well outside the arrival distance.

Resetting the clock to zero would cure that, but it is too generous. Three replacements could each claim a full 20 seconds, and the cap exists to keep the wait short. I prefer to guarantee a minimum. With `StepUpSeconds` at 10, the clock after a hand-over is the smaller of its present value and 10. A clock of 18 goes back to 10 and leaves ten seconds, while a clock of 6 stays at 6 and leaves fourteen. With three in the crowd, the longest walk comes to about 50 seconds: 20 for the first greeter and 10 for each one after.

For the choice itself I take the nearest settler, since that one has the best chance of truly arriving before the cap. The rule goes into `MillBeat` as `StepsUp`, a pure function over distances, beside `Arrived`, which also works on plain numbers. A null distance means that settler cannot come. For distances of 7.5, null and 4.2 it answers 2, the place of the third settler. For an empty list or one holding only nulls it answers -1. On a tie the earlier place wins, because only a strictly smaller distance replaces the best so far, so the result does not depend on anything but the list.

`HandOver` asks the caller for the distance of each crowd member through a delegate that returns a nullable float. I considered having the run read the life and position of the mobs directly, but then it would need the player as well, and it would start deciding what counts as able to come. The loop already has a flat distance measure and the life check, so it can combine them in one short lambda. The list of distances follows the order of `Crowd`, so the place that comes back can be used directly as an index into it.

The hand-over is only allowed in the `Coming` stage. Before that nobody has set out yet, and from `Thanks` on the talk is probably already under way, where swapping the speaker in the middle would be worse than losing them. Outside `Coming` the method returns false at once, without even asking for distances. It also returns false when `StepsUp` finds nobody, and in both cases it has assigned nothing, so the caller can fall back to whatever it does today.

The method does not check that the old greeter is really gone. That judgement stays with the caller, and the comment on the method says when it is meant to be called. The old greeter is not put back into `Crowd`, so the candidates shrink by one each time and the chain of hand-overs ends by itself.

Existing callers keep what they have. `Arrived` keeps its signature and its bounds, the 20 second cap and the crowd limit keep their values, and `Clock` and `Crowd` keep their types. Nothing calls `HandOver` by itself, so the scene plays the same until the loop makes use of it. The comments on the clock, the crowd and the `Coming` stage do need to mention the new move, because a clock that can go backwards would otherwise surprise a reader.

A test should pin down the pure rules first: nearest wins, nulls are skipped, ties go to the earlier place, and nobody gives -1. For the clock, 18 must become 10, and 6 must stay 6. On the run itself, a successful hand-over in `Coming` should move mob and index together and shorten the crowd by one, while a call in `Waiting` or with only nulls should return false and leave the greeter, index, crowd and clock untouched.

@@ -8,8 +8,9 @@
 
 // What morning gives after the old mill is taken: the settlers come back to the mill, and one
 // comes to you - "Thanks for clearing them out" and whatever weapons and armour you've got to
-// spare. And the lesson is said there, once: a place you clear is a place people then move into
-// and hold while they can - only to be lost to the mobs again.
+// spare. If that one is lost on the way, the nearest of the others can come in their stead, so
+// the thanks need not be lost too. And the lesson is said there, once: a place you clear is a
+// place people then move into and hold while they can - only to be lost to the mobs again.
 public sealed class MillBeatRun
 {
     public MillBeatRun(PoiFeature feature) => Feature = feature;
@@ -18,6 +19,7 @@
 
     public MillBeatStage Stage { get; set; }
 
+    /// <summary>Seconds counted by the scene; <see cref="HandOver"/> may turn it back.</summary>
     public float Clock { get; set; }
 
     public float Unanswered { get; set; }
@@ -26,15 +28,40 @@
 
     public int GreeterIndex { get; set; }
 
+    /// <summary>The others who walk back. One who steps up as greeter leaves this list.</summary>
     public List<(int Index, Mob Mob)> Crowd { get; } = new();
 
     public bool SetGoal { get; set; }
+
+    /// <summary>
+    /// For when the greeter is lost on the way: the nearest of the crowd takes the thanks over and
+    /// gets time to come. <paramref name="apartMetres"/> gives a settler's distance from the
+    /// player, or null for one who cannot come. False when nobody steps up, and then the run is
+    /// as it was.
+    /// </summary>
+    public bool HandOver(System.Func<Mob, float?> apartMetres)
+    {
+        if (Stage != MillBeatStage.Coming) return false;
+
+        var apart = new List<float?>(Crowd.Count);
+        foreach (var (_, mob) in Crowd) apart.Add(apartMetres(mob));
+
+        var place = MillBeat.StepsUp(apart);
+        if (place < 0) return false;
+
+        // Mob and index go together: the index names the speaker.
+        (GreeterIndex, Greeter) = Crowd[place];
+        Crowd.RemoveAt(place);
+        Clock = MillBeat.ClockAfterHandOver(Clock);
+        return true;
+    }
 }
 
 public enum MillBeatStage
 {
     Waiting,
 
+    /// <summary>The greeter is on the way; only now can the thanks be handed over.</summary>
     Coming,
 
     Thanks,
@@ -60,7 +87,12 @@
     public const float ComeMostSeconds = 20f;
 
     /// <summary>
-    /// At most three settlers walk back with the greeter.
+    /// What a settler who steps up has left to come, at the least, before the cap ends the wait.
+    /// </summary>
+    public const float StepUpSeconds = 10f;
+
+    /// <summary>
+    /// At most three settlers walk back with the greeter - and so at most three can step up.
     /// </summary>
     public const int CrowdMost = 3;
 
@@ -83,6 +115,32 @@
     public static bool Arrived(float apartMetres, float comeSeconds) =>
         apartMetres <= ArriveMetres || comeSeconds >= ComeMostSeconds;
 
+    /// <summary>
+    /// Which of the crowd steps up when the greeter is lost: the place of the nearest, the earlier
+    /// one on a tie. Null is one who cannot come; -1 when nobody can.
+    /// </summary>
+    public static int StepsUp(IReadOnlyList<float?> apartMetres)
+    {
+        var nearest = -1;
+        var least = float.PositiveInfinity;
+        for (var place = 0; place < apartMetres.Count; place++)
+        {
+            if (apartMetres[place] is { } apart && apart < least)
+            {
+                nearest = place;
+                least = apart;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The clock is turned back only as far as <see cref="StepUpSeconds"/> needs - never to zero,
+    /// or every hand-over would buy the whole wait again.
+    /// </summary>
+    public static float ClockAfterHandOver(float comeSeconds) =>
+        System.MathF.Min(comeSeconds, ComeMostSeconds - StepUpSeconds);
+
     public static readonly StoryLine[] ThanksLines =
     {
         new(Speaker, "THANKS FOR CLEARING THEM OUT. WE'LL TAKE IT FROM HERE.", ""),
